The cloud strip jumps to its new texture offset every turn. Everything else settles over a short interval, so the clouds should drift smoothly from their old offset to the new one instead of snapping. Undo is the exception. When a turn is undone, the fading copy must show the finished state rather than a half-way one, and the strip itself should snap back under it rather than slide backwards. Rapid input must not make the drift stutter or lag behind. Disabling the strip must not leave it stuck between two positions.

Today `move` calls `updatePosition` and then writes `mainTextureOffset` directly as `-m_pixelSize * 2f * m_controller.turnFrames`. The clouds therefore change position only in whole steps, once per call. With a 64-pixel texture, `m_pixelSize` is 0.015625. Going from turnFrames 7 to 8 moves the offset from -0.21875 to -0.25 in a single frame. The strip is a backdrop that should read as a slow drift, and the two-texel hop each turn looks mechanical. The class already declares `m_targetPosition` and never uses it, which suggests an eased approach to a target value was intended all along.

The file already depends on DOTween for the undo fade, so I will use DOTween for the drift as well rather than hand-writing an `Update` loop. `Material.DOOffset` tweens `mainTextureOffset` directly, which is exactly the property `move` sets now. A per-frame lerp in `Update` would also work. However, it would need its own speed tuning and would run every frame whether or not anything is moving. A tween exists only while there is something to animate, and it can be killed cleanly. The drift uses `Ease.Linear` so the clouds keep a steady pace rather than accelerating and braking each turn. Its length comes from a new private constant `SCROLL_DURATION` of 0.25 seconds. I keep the constant local because I would rather not assume a turn-length constant exists on `GameController`.

`m_targetPosition` becomes the offset the strip is heading for, and `move` computes it with the same formula as before. The value the clouds end up at is unchanged: in the 64-pixel example, turnFrames 8 still lands on -0.25, so the comment in `initialize` stays true. The difference lies only in how the offset gets there. Under the new lines, a step from turnFrames 7 to 8 tweens from -0.21875 to -0.25 over 0.25 seconds instead of writing -0.25 at once.

Rapid input is the first edge case. If `move` is called again while a slide is running, I kill the running tween and start a new one from wherever the material currently sits. The clouds then keep moving forward without a jump, and the target simply moves further away. I do not try to chain tweens or queue them, since that would let the visual position lag behind the game state. A small `killScroll` helper does the kill and clears the reference. The tween's `OnComplete` also clears the reference, so a tween that finished on its own is never killed a second time.

Undo is the second edge case, and the one where sliding would be wrong. `undo` builds a ghost from the renderer's current offset and fades it out. If a slide were in progress, the ghost would freeze a half-way offset, which never corresponded to any game state. So `undo` first calls `settleScroll`, which kills the tween and writes `m_targetPosition` straight into the material. The ghost then copies the completed position. `undo` also sets `m_snapNext`. That way, the `move` that follows puts the strip directly at the restored turnFrames value underneath the fading ghost, instead of visibly sliding backwards through it. The flag is set even when the object is inactive, because the next `move` should still snap in that case. The `activeInHierarchy` check around the ghost creation itself is left as it is.

`initialize` resets the offset to zero as before. It now also zeroes `m_targetPosition`, kills any leftover tween in case the strip is reinitialised, and sets `m_snapNext`. The first placement after setup therefore lands immediately instead of drifting in from zero. `move` snaps in one more situation: when the game object is not active in the hierarchy, since there is nothing on screen to animate.

A tween could otherwise outlive a disable and leave the material somewhere between two offsets. I add an `OnDisable` that settles the scroll. It is guarded on `m_renderer` because Unity can call `OnDisable` on a component that has never been initialised, and `settleScroll` needs the renderer. This keeps the invariant simple: whenever the strip is not actively sliding, its offset equals `m_targetPosition`.

Callers are unaffected in signature. `GameController` calls `initialize(this)`, `move()` and `undo()`, and the scene setup only adds the component. All three stay public with the same parameters. The header comment described `move` as setting the offset and `undo` as only leaving a copy, and both descriptions become incomplete. I rewrite it to say that `move` slides towards the turnFrames value and snaps after `initialize` or `undo`, and that `undo` settles any slide before copying. `calculateSize` and `updatePosition` are untouched. Position still snaps each turn, which matches the camera-relative placement.

A test should pin down the following. After `initialize` followed by `move`, the offset equals the formula value immediately. After a second `move` with a larger turnFrames, the offset is strictly between the old and new values part-way through and equals the new value once `SCROLL_DURATION` has elapsed. After `undo` during a slide, the offset equals the target before the ghost is created. The following `move` lands on its value without any intermediate frames. Finally, disabling the object mid-slide leaves the offset at the target.

@@ -1,17 +1,22 @@
 /*
  * Cloud strip that spans the level width plus one tile on each side and sits 2.5 units above the
  * camera. initialize caches the map and camera and sizes the sprite. move repositions the strip
- * and sets its texture offset from the controller's turnFrames. undo leaves a fading copy of the
- * current sprite.
+ * and slides its texture offset towards the value derived from the controller's turnFrames,
+ * snapping instead right after initialize or undo. undo settles any slide in progress and leaves
+ * a fading copy of the current sprite.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Cloud : MonoBehaviour
 {
+	private const float SCROLL_DURATION = 0.25f;
+
 	private float m_pixelSize;
 	private SpriteRenderer m_renderer;
 	private float m_targetPosition;
+	private Tweener m_scrollTween;
+	private bool m_snapNext;
 
 	private GameController m_controller;
 	private MapController m_map;
@@ -24,7 +29,10 @@
 		m_renderer = GetComponent<SpriteRenderer>();
 		// One texel in UV units; e.g. a 64-pixel texture at turnFrames 8 gives an offset of -0.25.
 		m_pixelSize = 1f / m_renderer.sprite.texture.width;
+		killScroll();
 		m_renderer.material.mainTextureOffset = Vector2.zero;
+		m_targetPosition = 0f;
+		m_snapNext = true;
 
 		m_map = m_controller.map;
 		m_cam = m_controller.cam;
@@ -34,6 +42,9 @@
 
 	public void undo()
 	{
+		settleScroll();
+		m_snapNext = true;
+
 		if(gameObject.activeInHierarchy)
 		{
 			string l_name = string.Format("undo_{0}", name);
@@ -63,7 +74,42 @@
 	public void move()
 	{
 		updatePosition();
-		m_renderer.material.mainTextureOffset = new Vector2(-m_pixelSize * 2f * m_controller.turnFrames, 0f);
+		m_targetPosition = -m_pixelSize * 2f * m_controller.turnFrames;
+
+		if(m_snapNext || !gameObject.activeInHierarchy)
+		{
+			m_snapNext = false;
+			settleScroll();
+			return;
+		}
+
+		killScroll();
+		m_scrollTween = m_renderer.material.DOOffset(new Vector2(m_targetPosition, 0f), SCROLL_DURATION)
+			.SetEase(Ease.Linear)
+			.OnComplete(() => { m_scrollTween = null; });
+	}
+
+	private void killScroll()
+	{
+		if(m_scrollTween != null)
+		{
+			m_scrollTween.Kill();
+			m_scrollTween = null;
+		}
+	}
+
+	private void settleScroll()
+	{
+		killScroll();
+		m_renderer.material.mainTextureOffset = new Vector2(m_targetPosition, 0f);
+	}
+
+	private void OnDisable()
+	{
+		if(m_renderer != null)
+		{
+			settleScroll();
+		}
 	}
 
 	public void calculateSize()
